Callers of the BMP encoder cannot fix the depth of a non-palette file: the image's alpha alone decides between 24 and 32 bits, and asking for either depth is rejected. Accept 24 (dropping alpha) and 32 as explicit depths, so consumers that need one fixed layout get it.

Today BitsPerPixel accepts only 0, 1, 4 and 8. With 0, HasTransparency decides: any alpha other than 255 gives 32 bits, otherwise 24. The layout of the file therefore depends on the pixel content. A caller who writes a series of images for a reader that expects one fixed depth can get 24 bits for one and 32 for the next, and has no way to prevent it, because 24 and 32 end in the ArgumentException about the depth.

I extend the existing BitsPerPixel value rather than add a separate alpha switch to BmpEncodeOptions. The option already names the target depth, and a second flag would allow contradictory combinations with the palette depths. Everything after the decision hangs on the local alpha, from which bits and bytesPerPixel follow, so it is enough to set alpha to false for 24, to true for 32, and to leave it to HasTransparency for 0. The branch into WritePalettedBmp currently takes every non-zero depth, so it has to narrow to 1, 4 and 8, or the new values would land in the palette path.

Take an image with a single pixel of alpha 254. With 0 it gives 32 bits and 4 bytes per pixel, before and after. With 24 it throws now; afterwards it gives 3 bytes per pixel and the alpha is gone, which the parameter description has to say openly. A fully opaque image gives 24 bits with 0, as it does now, and with 32 it throws now but afterwards gets 4 bytes per pixel.

Rle together with 24 or 32 still fails, since that check admits only 4 and 8. A depth such as 16 is still rejected, but the message has to list the two new values. Tests should pin the header depth for 24 and 32 on both an opaque and a transparent image, the unchanged choice with 0, and the rejection of Rle at 24 and 32.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Wie das BMP geschrieben wird: die Bittiefe der Zieldatei und die Lauflaengen-Kompression.
 /// </summary>
-/// <param name="BitsPerPixel">Die Zieltiefe der Palettenbilder 1, 4 oder 8; 0 schreibt die Datei in 24 oder 32 Bit, je nach Vorhandensein von Alpha.</param>
+/// <param name="BitsPerPixel">Die Zieltiefe der Palettenbilder 1, 4 oder 8; 24 oder 32 legt die Tiefe ohne Palette fest, wobei 24 vorhandenes Alpha
+/// verwirft; 0 schreibt die Datei in 24 oder 32 Bit, je nach Vorhandensein von Alpha.</param>
 /// <param name="Rle">Die Lauflaengen-Kompression der Palettenbilder 4 und 8 — RLE4 oder RLE8, je nach Bittiefe.</param>
 public sealed record BmpEncodeOptions(int BitsPerPixel = 0, bool Rle = false);
 
@@ -12,7 +13,7 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// Der Bildkopf ist der klassische (BITMAPINFOHEADER) mit Bittiefe 24 ohne Alpha und 32 mit Alpha; Alpha wird im vierten Byte
+/// Der Bildkopf ist der klassische (BITMAPINFOHEADER), von sich aus mit Bittiefe 24 ohne Alpha und 32 mit Alpha; Alpha wird im vierten Byte
 /// mitgefuehrt. Auf Wunsch entstehen Palettenbilder mit 1, 4 oder 8 Bit, bei 4 und 8 Bit auch lauflaengenkomprimiert.
 /// </para>
 /// <para>
@@ -37,11 +38,11 @@
   {
     ArgumentNullException.ThrowIfNull(image);
     var opt = options ?? new BmpEncodeOptions();
-    // 0 lets the encoder choose 24 or 32 bits; the other depths are written only as palette
-    // images.
-    if (opt.BitsPerPixel is not (0 or 1 or 4 or 8))
-    {
-      throw new ArgumentException($"Bittiefe {opt.BitsPerPixel} wird nicht geschrieben; moeglich sind 0 (selbst waehlen), 1, 4 und 8.", nameof(options));
+    // 0 lets the encoder choose 24 or 32 bits, 24 and 32 fix that choice; 1, 4 and 8 are written
+    // as palette images.
+    if (opt.BitsPerPixel is not (0 or 1 or 4 or 8 or 24 or 32))
+    {
+      throw new ArgumentException($"Bittiefe {opt.BitsPerPixel} wird nicht geschrieben; moeglich sind 0 (selbst waehlen), 1, 4, 8, 24 und 32.", nameof(options));
     }
 
     if (opt.Rle && opt.BitsPerPixel is not (4 or 8))
@@ -49,14 +50,19 @@
       throw new ArgumentException("Lauflaengen-Kompression gibt es nur fuer Palettenbilder mit 4 oder 8 Bit.", nameof(options));
     }
 
-    if (opt.BitsPerPixel != 0)
+    if (opt.BitsPerPixel is 1 or 4 or 8)
     {
       return WritePalettedBmp(image, opt.BitsPerPixel, opt.Rle);
     }
 
-    // 32 bits only when some pixel has alpha other than 255; a fully opaque image is written at 24
-    // bits.
-    bool alpha = HasTransparency(image);
+    // Without a fixed depth, 32 bits only when some pixel has alpha other than 255; a fully opaque
+    // image is then written at 24 bits.
+    bool alpha = opt.BitsPerPixel switch
+    {
+      24 => false,
+      32 => true,
+      _ => HasTransparency(image),
+    };
     int bits = alpha ? 32 : 24;
     int bytesPerPixel = bits / 8;
     // 5 pixels of 3 bytes are 15 bytes, padded to 16.
